Turning a native plan into managed objects works for one record at a time, and the link to the following record is dropped. Callers wanting the complete plan must walk native memory themselves. Offer a way to get all its elements, in order, as managed objects.

createKmmPlanElement takes a native record and copies its fields into one managed KmmPlanElement. The comment on the record layout says it outright: the next-element link at 32 is not copied. A native plan is a chain of such records, so the managed result stands for its head only. Anyone who needs the full plan has to know that the link sits at offset 32 and repeat the pointer arithmetic. That layout knowledge belongs beside the code that already reads the other offsets.

I add a sibling, createKmmPlanElementList, that starts at the given head, hands each record to createKmmPlanElement and follows the link at 32 until it is null. Having createKmmPlanElement itself return a list would break whoever calls it for a single record, so its signature and result stay as they are. Giving the managed element a next reference would mean changing a class defined elsewhere, and an ordinary List is easier to consume. Reusing the single-record copy also keeps the field offsets in one place. The layout comment gains a pointer to the new method, so a reader who learns that the link is skipped also learns where it is followed.

Take a chain of three records with diagnostic addresses 0x10, 0x12 and 0x40. Today, passing the head to createKmmPlanElement gives one object with DiagAddr 0x10, and nothing in it leads to the other two. The new method gives a list of three, with DiagAddr 0x10, 0x12 and 0x40 in that order. A single record whose link is null gives a list of one. A null head gives an empty list, whereas createKmmPlanElement would dereference the null pointer straight away.

The walk relies on the chain ending in a null link, and I add no cycle check. The records are only read, so releasing them remains the business of whoever owns them. A test should pin the count and order for a chain of several records, the empty list for a null head, and that the links are unchanged after the copy.

@@ -27,7 +27,8 @@
         var planElement = new KmmPlanElement();
         // Record layout as read here: diagnostic address (short) at 0, old string at 4, new-string
         // array at 8, action at 12, flash sort at 16, flash index at 20, flash flags at 24, info
-        // string at 28. The next-element link at 32 is not copied.
+        // string at 28. The next-element link at 32 is not copied; createKmmPlanElementList
+        // follows it to copy a whole plan.
         planElement.DiagAddr = *((short*)plan + 0);
         planElement.Action = (KmmPlanElementAction)(*(int*)((uint)plan + (ulong)12U));
         planElement.FlashFlags = (KmmFlashFlags)(*(int*)((uint)plan + (ulong)24U));
@@ -60,6 +61,23 @@
         return planElement;
     }
 
+    /// <summary>
+    /// Copies a whole native plan into managed elements, starting at the given head and following
+    /// the next-element links, so the list keeps the plan's order. A null head gives an empty list.
+    /// The native records are only read, never changed or freed here.
+    /// </summary>
+    internal static unsafe List<IXVIVAN.Rheingold.KMM.KmmPlanElement> createKmmPlanElementList(kmmPlanElementTag* plan)
+    {
+        var planElements = new List<KmmPlanElement>();
+        kmmPlanElementTag* now = plan;
+        while (now != null)
+        {
+            planElements.Add(createKmmPlanElement(now));
+            now = *(kmmPlanElementTag**)((uint)now + (ulong)32U);
+        }
+        return planElements;
+    }
+
     internal static unsafe int kmmGetCluster(short nDiagAddr, sbyte* pszZbNr, kmmClusterElement** ppCluster)
     {
         // Each knowledge-base query in this group returns 0x3F6 while no knowledge base handle is
